Links are read in two different ways here, and neither reliably gives back what a link holds. A value containing '=' is cut short, the Extract methods also drop every '?', and asking for the session can return a longer key such as SessionName that comes first. A link that repeats a key makes Process throw. Filter links take their text as is, so a filter with a space or '&' is ignored or truncated when opened. Both readers should split queries alike and keep values whole, the first repeated key should win, and any filter text should survive.

There are two separate readers for the same kind of link. The Extract methods go through ExtractUrlOpenParameter, which splits the query itself and searches the pieces with GetParameterIndex. ParseUri goes through ParseQueryString and GetParameter, which build and consult a dictionary. They disagree about what a '?' inside a value means, which key matches and what a repeated key means, so whether a link works depends on which entry point it reaches.

The shared fault is the split on '='. Both readers split the whole piece on every '=' and then take element 1. For a query of Filter=env=prod, ParseQueryString stores "env" under FILTER and loses the rest. ExtractUrlOpenParameter does the same to a parameter value, so parameter=a=b comes back as "a". Only the first '=' separates key from value; anything after it belongs to the value.

ExtractUrlOpenParameter also calls Replace on the query to remove every '?', where only the one that opens the query is punctuation. A query of ?parameter=ready? therefore gives "ready". ParseQueryString does better here, since it cuts only at the first '?', and that is why a Host=? value reaches ParseUri intact. I want that rule for both.

Key matching in the Extract methods is by prefix, and the first hit wins. With ?SessionName=web&Session=42, a request for "session" finds the first piece and returns "web". The key that was asked for is present and is passed over because of its position. Under the new lines an exact match, ignoring case, is looked for first across the whole query, so the same input returns "42".

I do not drop the prefix match altogether. These methods are public and some link in circulation may rely on a longer key being accepted when the exact one is absent. So GetRawValue falls back to the first key that starts with the requested name only when no exact key exists. ?SessionName=web alone still returns "web", as it does today. ParseUri has always looked keys up exactly, and GetDecodedValue keeps it that way.

Repeated keys are the harshest difference. ParseQueryString uses Dictionary.Add with an upper-cased key, so Filter=a&filter=b raises ArgumentException and the exception passes through ParseUri, which has no handling around that call. The Extract methods settle the same situation quietly by taking the first match. I follow the first-wins rule in both, so the example now yields "a". Letting the last one win would be just as defensible in isolation, but it would change what the Extract methods return today.

The filter link has a problem on the writing side as well. GenerateFilterUri concatenates the raw text after Filter=. A filter of "prod & test" puts spaces in the link, the well-formedness check in ParseUri rejects it, and the link is ignored. A filter of "a&b" passes the check but is split at the '&', so only "a" is read back. No reader can repair the second case, because the text of the link has already lost the distinction.

So GenerateFilterUri has to escape the text, and Uri.EscapeDataString is the natural choice. "prod & test" becomes prod%20%26%20test, which is well formed, holds no stray '&', and is decoded on the way in because ParseUri already passes every value through HtmlUtils.UrlDecode. A plain word such as "sql" gives exactly the same link as before, and filter links that are already saved keep parsing. Fixing the '=' split still matters for filters, since older or hand-written links can hold a bare '='.

The one caller-facing risk is double escaping. If some caller of GenerateFilterUri already escapes its text, a '%' would now be escaped again and the filter would come back with the escapes still in it. The present summary says the value is appended as given, without escaping, so a caller could have read that as an invitation to do it. I think plain text is what is probably passed, but those callers still have to be checked. The summary needs to say clearly that plain text is expected.

For the readers I considered patching each one in place: a bounded split in two spots, a key check in ParseQueryString and a different comparison in GetParameterIndex. That would cure the symptoms and leave two implementations free to drift apart again. A small private type that holds the parameters of one query in link order, with one place that splits and two ways to ask, removes that possibility. An ordered list suits it better than a dictionary because both the first-wins rule and the prefix fallback depend on order.

The two ways to ask differ on purpose in decoding. ParseUri expects decoded values and the Extract methods return the text as it stands in the link. The dashboard code hands the result of ExtractUrlDefaultParameter straight to the warning manager as an identifier, so beginning to decode there would alter what gets stored for an identifier containing '%' or '+'. I keep the raw behaviour, and the names GetRawValue and GetDecodedValue make the choice plain where each is used.

Some smaller cases follow from the shared splitter. A piece without '=' is skipped, as ParseQueryString does now. In the Extract methods such a piece can currently match and yield an empty string, hiding a proper key after it; ?session&session=42 goes from an empty string to "42". An empty query gives an instance with no parameters, and every lookup on it returns an empty string, which is also what a missing key gives now. The null check on url at the top of ExtractUrlOpenParameter stays where it is.

I leave the set of accepted hosts alone. The comment in ParseUri notes that SELECT makes it return null, and whether such a link should be opened at all is a question about what happens after parsing, not about reading the query. Several comments do need attention, because they name GetParameter or describe the prefix match and the missing escaping, and each of those statements stops being true.

Tests should pin the round trip first: for filters such as "sql", "prod & test", "env=prod", "50%" and "a+b", the link from GenerateFilterUri goes through Process and AutoOpenManager.Filter equals the original text. The "a+b" case also confirms that UrlDecode and EscapeDataString agree on the plus sign. For the Extract methods, the cases are the exact key after a longer one, the longer key alone, a value with '=' and '?', and a percent sequence returned undecoded. One more case checks that a repeated key in different casing takes the first value without throwing.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Reads the query key starting with "parameter", the key GenerateUriAction writes.
+		/// Reads the query key "parameter", the key GenerateUriAction writes, or failing that the
+		/// first key that starts with it.
 		/// </summary>
 		public static string ExtractUrlDefaultParameter(Uri url)
 		{
@@ -54,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// The value is appended as given, without escaping, and ParseUri later reads it back under
-		/// the FILTER key.
+		/// Expects the filter as plain text and escapes it here, so callers must not escape it
+		/// themselves. ParseUri reads it back, decoded, under the FILTER key.
 		/// </summary>
 		public static string GenerateFilterUri(string value)
 		{
@@ -63,7 +64,9 @@
 			{
 				return string.Empty;
 			}
-			return "rdm://action?Filter=" + value;
+			// Unescaped, a space would fail the well-formedness check in ParseUri and an '&' would
+			// end the value early.
+			return "rdm://action?Filter=" + Uri.EscapeDataString(value);
 		}
 
 		/// <summary>
@@ -141,7 +144,7 @@
 				return new int?();
 			}
 			// Every field is overwritten, so values from an earlier link do not survive; fields
-			// read through GetParameter arrive as empty strings when absent.
+			// read from the query arrive as empty strings when absent.
 			AutoOpenManager.Action = protocolHandlerResult.Action;
 			AutoOpenManager.DataSourceID = protocolHandlerResult.DataSourceID.ToGuid();
 			// Only one connection ID is passed, wrapped in a one-element array.
@@ -165,76 +168,8 @@
 			{
 				return string.Empty;
 			}
-			// Every '?' is removed, not just the leading one, so a value containing '?' changes
-			// too: Host=? becomes Host= and yields an empty string.
-			string[] strArrays = url.Query.Replace("?", string.Empty).Split(new char[] { '&' });
-			// Matching is by prefix and the first match wins, so "session" would also match a key
-			// such as SessionName that comes earlier.
-			int parameterIndex = ProtocolHandlerManager.GetParameterIndex(strArrays, paramName);
-			if (parameterIndex < 0)
-			{
-				return string.Empty;
-			}
-			// Splitting on every '=' keeps only the text up to the next '=', and the value is
-			// returned without URL decoding.
-			strArrays = strArrays[parameterIndex].Split(new char[] { '=' });
-			if (ArrayUtils.IsNullOrEmpty(strArrays) || (int)strArrays.Length < 2)
-			{
-				return string.Empty;
-			}
-			return strArrays[1];
-		}
-
-		private static string GetParameter(Dictionary<string, string> parameters, string property, bool decode = true)
-		{
-			if (!parameters.ContainsKey(property))
-			{
-				return string.Empty;
-			}
-			if (!decode)
-			{
-				return parameters[property];
-			}
-			return HtmlUtils.UrlDecode(parameters[property]);
-		}
-
-		/// <summary>
-		/// Compares the start of each whole "key=value" piece case-insensitively; returns -1 when
-		/// nothing matches.
-		/// </summary>
-		private static int GetParameterIndex(string[] values, string paramName)
-		{
-			for (int i = 0; i < (int)values.Length; i++)
-			{
-				if (values[i].ToLowerInvariant().StartsWith(paramName.ToLowerInvariant()))
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		private static Dictionary<string, string> ParseQueryString(string query)
-		{
-			// Everything up to and including the first '?' is dropped, so this accepts either a
-			// full link or Uri.Query, which starts with '?'.
-			string[] strArrays = query.Substring(query.IndexOf("?", StringComparison.Ordinal) + 1).Split(new char[] { '&' });
-			Dictionary<string, string> strs = new Dictionary<string, string>();
-			string[] strArrays1 = strArrays;
-			for (int i = 0; i < (int)strArrays1.Length; i++)
-			{
-				// Pieces without '=' are skipped, and only the text between the first and second
-				// '=' is kept; for example, Filter=a=b stores "a".
-				string[] strArrays2 = strArrays1[i].Split(new char[] { '=' });
-				if (strArrays2.Length > 1)
-				{
-					// Keys are upper-cased so lookups ignore case, and Dictionary.Add throws
-					// ArgumentException on an existing key, so a link repeating a key, in any
-					// casing, throws.
-					strs.Add(strArrays2[0].ToUpperInvariant(), strArrays2[1]);
-				}
-			}
-			return strs;
+			// The value is returned as it stands in the link, without URL decoding.
+			return ProtocolHandlerManager.LinkQuery.Parse(url.Query).GetRawValue(paramName);
 		}
 
 		private static ProtocolHandlerManager.ProtocolHandlerResult ParseUri(string value)
@@ -243,15 +178,15 @@
 			{
 				return null;
 			}
-			// Backslashes are percent-escaped before the well-formedness check; GetParameter later
-			// passes values through HtmlUtils.UrlDecode.
+			// Backslashes are percent-escaped before the well-formedness check; GetDecodedValue
+			// later passes values through HtmlUtils.UrlDecode.
 			value = value.Replace("\\", "%5C");
 			if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
 			{
 				return null;
 			}
 			Uri uri = new Uri(value);
-			Dictionary<string, string> strs = ProtocolHandlerManager.ParseQueryString(uri.Query);
+			ProtocolHandlerManager.LinkQuery linkQuery = ProtocolHandlerManager.LinkQuery.Parse(uri.Query);
 			ProtocolHandlerAction protocolHandlerAction = ProtocolHandlerAction.None;
 			// OPEN, EDIT and VIEW set the action, and ACTION is accepted with action None. Any
 			// other host, SELECT included, makes ParseUri return null.
@@ -267,31 +202,31 @@
 			ProtocolHandlerManager.ProtocolHandlerResult protocolHandlerResult = new ProtocolHandlerManager.ProtocolHandlerResult()
 			{
 				Action = protocolHandlerAction,
-				DataSourceID = DataSourceService.FindDataSourceIDByDBID(ProtocolHandlerManager.GetParameter(strs, "DATASOURCE", true)),
-				Department = ProtocolHandlerManager.GetParameter(strs, "DEPARTMENT", true),
-				ConnectionID = ProtocolHandlerManager.GetParameter(strs, "SESSION", true),
-				TemplateID = ProtocolHandlerManager.GetParameter(strs, "TEMPLATE", true),
-				HostName = ProtocolHandlerManager.GetParameter(strs, "HOST", true),
-				PortText = ProtocolHandlerManager.GetParameter(strs, "PORT", true),
-				UserName = ProtocolHandlerManager.GetParameter(strs, "USERNAME", true),
-				Domain = ProtocolHandlerManager.GetParameter(strs, "DOMAIN", true),
-				Password = StringUtils.ToSecureString(ProtocolHandlerManager.GetParameter(strs, "PASSWORD", true)),
-				TabPage = ProtocolHandlerManager.GetParameter(strs, "TABPAGE", true),
-				TabTitle = ProtocolHandlerManager.GetParameter(strs, "TITLE", true)
+				DataSourceID = DataSourceService.FindDataSourceIDByDBID(linkQuery.GetDecodedValue("DATASOURCE")),
+				Department = linkQuery.GetDecodedValue("DEPARTMENT"),
+				ConnectionID = linkQuery.GetDecodedValue("SESSION"),
+				TemplateID = linkQuery.GetDecodedValue("TEMPLATE"),
+				HostName = linkQuery.GetDecodedValue("HOST"),
+				PortText = linkQuery.GetDecodedValue("PORT"),
+				UserName = linkQuery.GetDecodedValue("USERNAME"),
+				Domain = linkQuery.GetDecodedValue("DOMAIN"),
+				Password = StringUtils.ToSecureString(linkQuery.GetDecodedValue("PASSWORD")),
+				TabPage = linkQuery.GetDecodedValue("TABPAGE"),
+				TabTitle = linkQuery.GetDecodedValue("TITLE")
 			};
 			// A non-empty TABTITLE takes precedence over TITLE.
-			string parameter = ProtocolHandlerManager.GetParameter(strs, "TABTITLE", true);
+			string parameter = linkQuery.GetDecodedValue("TABTITLE");
 			if (!string.IsNullOrEmpty(parameter))
 			{
 				protocolHandlerResult.TabTitle = parameter;
 			}
-			protocolHandlerResult.Filter = ProtocolHandlerManager.GetParameter(strs, "FILTER", true);
+			protocolHandlerResult.Filter = linkQuery.GetDecodedValue("FILTER");
 			return protocolHandlerResult;
 		}
 
 		/// <summary>
-		/// Holds the values read from one link; fields filled by GetParameter are empty strings,
-		/// not null, when their key is absent.
+		/// Holds the values read from one link; fields filled from the query are empty strings, not
+		/// null, when their key is absent.
 		/// </summary>
 		public class ProtocolHandlerResult
 		{
@@ -375,6 +310,114 @@
 
 			public ProtocolHandlerResult()
 			{
+			}
+		}
+
+		/// <summary>
+		/// The query of one link as keys and values, in the order the link gives them. ParseUri and
+		/// the Extract methods both read links through it, so they split a query the same way.
+		/// </summary>
+		private sealed class LinkQuery
+		{
+			private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+			private LinkQuery()
+			{
+			}
+
+			/// <summary>
+			/// Takes the text of Uri.Query; an empty query gives an instance without parameters.
+			/// </summary>
+			public static ProtocolHandlerManager.LinkQuery Parse(string query)
+			{
+				ProtocolHandlerManager.LinkQuery linkQuery = new ProtocolHandlerManager.LinkQuery();
+				if (string.IsNullOrEmpty(query))
+				{
+					return linkQuery;
+				}
+				// Only the '?' that opens the query is dropped; a later one is part of a value, as
+				// in Host=?.
+				string text = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+				string[] strArrays = text.Split(new char[] { '&' });
+				for (int i = 0; i < (int)strArrays.Length; i++)
+				{
+					linkQuery.AddPiece(strArrays[i]);
+				}
+				return linkQuery;
+			}
+
+			/// <summary>
+			/// Returns the URL-decoded value of the key, ignoring case, or an empty string when the
+			/// link does not have that exact key.
+			/// </summary>
+			public string GetDecodedValue(string key)
+			{
+				int index = this.IndexOfKey(key);
+				if (index < 0)
+				{
+					return string.Empty;
+				}
+				return HtmlUtils.UrlDecode(this.parameters[index].Value);
+			}
+
+			/// <summary>
+			/// Returns the value as it stands in the link. The exact key is preferred wherever it
+			/// comes; only without one does the first key starting with the name count.
+			/// </summary>
+			public string GetRawValue(string key)
+			{
+				int index = this.IndexOfKey(key);
+				if (index < 0)
+				{
+					index = this.IndexOfKeyPrefix(key);
+				}
+				if (index < 0)
+				{
+					return string.Empty;
+				}
+				return this.parameters[index].Value;
+			}
+
+			private void AddPiece(string piece)
+			{
+				// Only the first '=' separates key and value, so Filter=a=b holds "a=b". Pieces
+				// without '=' are skipped.
+				int separatorIndex = piece.IndexOf('=');
+				if (separatorIndex < 0)
+				{
+					return;
+				}
+				string key = piece.Substring(0, separatorIndex);
+				string value = piece.Substring(separatorIndex + 1);
+				this.parameters.Add(new KeyValuePair<string, string>(key, value));
+			}
+
+			/// <summary>
+			/// Searches in link order, so the first of several equal keys wins; returns -1 when
+			/// nothing matches.
+			/// </summary>
+			private int IndexOfKey(string key)
+			{
+				for (int i = 0; i < this.parameters.Count; i++)
+				{
+					if (string.Equals(this.parameters[i].Key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private int IndexOfKeyPrefix(string prefix)
+			{
+				for (int i = 0; i < this.parameters.Count; i++)
+				{
+					if (this.parameters[i].Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 	}
